When one of the per-frame ticks throws, the error log can't tell which tick failed. Four of them are methods called Tick, so the message just says "Erro (Tick)". After that first message every later exception from that tick is swallowed for the rest of the session. A tick that breaks for good keeps throwing, silently, on every frame. A tick that recovers and later fails for a new reason is never reported again. The ticks should be named unambiguously, and recovery should be reported. A tick that keeps failing should back off instead of throwing every frame.

Update runs six per-frame ticks through Safe: HolsterLogic.HandleHotkeys, HolsterWheel.Tick, AdjustMode.Tick, ExtraHolster.Tick, HolsterConfig.TickVisual and BodyMap.Tick. Each call carries a numeric id from 0 to 5. The id indexes _errorLogged, a bool array sized 6 by hand. The first exception from a tick sets its flag and is logged as "Erro (" plus action.Method.Name plus "): " plus the exception. Every later exception with that id returns straight out of the catch.

There are three problems in this. The label uses only the method name. HolsterWheel.Tick, AdjustMode.Tick, ExtraHolster.Tick and BodyMap.Tick all produce "Erro (Tick)", so the log line alone doesn't say which subsystem broke. Only the stack trace that follows does, and only if someone reads it closely.

The flag is also one-way. Once set, it is never cleared. If a tick fails while the player isn't spawned yet, then works for an hour, then fails for an unrelated reason, the second failure is never reported.

Third, nothing changes for a tick that fails permanently. Its action is still invoked every frame, throws every frame, and the exception is built and discarded every frame with no trace in the log. That is both wasted work and invisible.

The ids and the array size are also a small trap. Adding a seventh tick means remembering to grow the array, and a mistake there throws inside the catch itself.

I want each tick to carry its own state and a readable label. I'll replace the parallel id and array with a small private TickSlot class holding the Action and a label. The label is built once from action.Method.DeclaringType.Name and action.Method.Name, giving "HolsterWheel.Tick" instead of "Tick". The slot also holds four pieces of state: whether the current failing run was logged, how many frames in a row have thrown, how many exceptions have been swallowed since the last log line, and how many frames remain in a pause.

The slots live in a readonly array field in the same order as today's Safe calls. Update then becomes a loop over that array, so the run order stays exactly as it is. Method groups convert to Action in the constructor call just as they did when they were passed to Safe.

RunTick replaces Safe. It keeps the existing rule that the first exception of a failing run is logged as an error with the full exception text, still under the "Erro (...)" wording. Later exceptions in the same run are only counted. The first new piece is recovery. When a tick completes after having logged a failure, I log that it works again, with the number of swallowed errors. Then I clear the logged flag and the counter, so the next failure is reported with its own stack trace.

The second new piece is backing off. When the consecutive-failure count reaches FailuresBeforePause, I set PausedFor to PauseFrames. While PausedFor is above zero, RunTick only decrements it and returns. I chose 120 frames, about two seconds, as the threshold, and 600 frames as the pause. Both are private constants next to the Harmony field.

I deliberately don't reset the consecutive count when a pause starts. The count keeps growing, so a single failed retry after a pause goes straight back into a pause instead of needing another 120 failures. The pause warning is written only when the count equals the threshold exactly, so it appears once per failing run, not once per retry. Any successful run resets the count to zero, which ends the back-off.

I considered simply disabling a tick for good after some number of failures, since that is what the one-way flag already hints at. I rejected it because some failures are plausibly transient, tied to scene loading or the local player not existing yet. A permanent off switch would silently kill a feature like the wheel or the hotkeys for the whole session. Retrying every 600 frames costs one exception every ten seconds or so, and lets the feature come back on its own.

I also considered keeping Safe's signature and just prefixing the declaring type. That fixes only the label: the per-id state would still be a hand-sized array, and recovery and pausing need more than a bool. A small class with named fields is clearer than several parallel arrays.

For the label I guard DeclaringType with ?. and fall back to "?", although every current tick is a plain static method with a declaring type. Int overflow isn't a concern: after the first pause the count grows by one only about every 601 frames.

Nothing outside Update and the removed Safe uses the id scheme. Safe and _errorLogged are private, so no other file depends on them. The callers elsewhere in the program use only Plugin.Instance, Plugin.Log and Plugin.ModName, which are untouched. Awake, CreateConfig and OnDestroy keep their behaviour. The TickSlot class is nested at the end of Plugin.

Take HolsterWheel.Tick throwing a NullReferenceException every frame. Today the log shows one "Erro (Tick): System.NullReferenceException..." and then nothing, while the exception is thrown on every frame indefinitely. With the new lines, frame 1 logs "Erro (HolsterWheel.Tick): ..." and frames 2 to 119 are counted. On frame 120 the count reaches 120, a warning reports that the tick is paused, and PausedFor becomes 600. Frames 121 through 720 skip the tick. Frame 721 retries it. If that retry throws, the count goes to 121 and the tick pauses again without another warning. If it succeeds instead, the log reports that HolsterWheel.Tick works again with 119 errors omitted.

Now take BodyMap.Tick failing once on frame 10 and succeeding on frame 11. Today that single error sets the flag for good, and a later failure at frame 50000 goes unlogged. With the new lines, frame 11 logs the recovery with 0 errors omitted, and the failure at frame 50000 is logged again in full.

A test should pin down several things. The ticks must run in the same order as before. Only the first exception of a run is logged as an error. Recovery is logged once and re-arms error logging. The pause starts exactly at the threshold and lasts exactly PauseFrames frames. The warning appears once per failing run.

@@ -24,6 +24,11 @@
         internal static Plugin Instance;
         internal static BepInEx.Logging.ManualLogSource Log;
         private Harmony _harmony;
+
+        // A tick that throws on this many frames in a row is paused for PauseFrames frames and
+        // then retried, so a permanent failure doesn't cost an exception on every frame.
+        private const int FailuresBeforePause = 120;
+        private const int PauseFrames = 600;
 
         private void Awake()
         {
@@ -70,31 +75,69 @@
             return cfg;
         }
 
+        /// <summary>
+        /// The per-frame ticks, run in this order every Update. Each slot keeps its own error
+        /// state, and its label names the declaring type as well as the method, since several of
+        /// the ticks are all called Tick.
+        /// </summary>
+        private readonly TickSlot[] _ticks =
+        {
+            new TickSlot(HolsterLogic.HandleHotkeys),
+            new TickSlot(HolsterWheel.Tick),
+            new TickSlot(AdjustMode.Tick),
+            new TickSlot(ExtraHolster.Tick),
+            new TickSlot(HolsterConfig.TickVisual),
+            new TickSlot(BodyMap.Tick),
+        };
+
         private void Update()
         {
-            Safe(HolsterLogic.HandleHotkeys, 0);
-            Safe(HolsterWheel.Tick, 1);
-            Safe(AdjustMode.Tick, 2);
-            Safe(ExtraHolster.Tick, 3);
-            Safe(HolsterConfig.TickVisual, 4);
-            Safe(BodyMap.Tick, 5);
+            foreach (TickSlot tick in _ticks) RunTick(tick);
         }
 
         /// <summary>
-        /// One flag per Safe id (0 to 5). The first exception from each tick is logged with its
-        /// stack trace, and later ones are swallowed so a recurring error cannot flood the log
-        /// every frame.
+        /// Run one tick. The first exception of a failing run is logged with its stack trace and
+        /// later ones are only counted, so a recurring error cannot flood the log every frame.
+        /// When the tick completes again, the recovery is logged with the number of swallowed
+        /// errors and the next failure is reported anew. After FailuresBeforePause failures in a
+        /// row the tick is paused for PauseFrames frames, then retried once before pausing again.
         /// </summary>
-        private readonly bool[] _errorLogged = new bool[6];
-        private void Safe(Action action, int id)
+        private void RunTick(TickSlot tick)
         {
-            try { action(); }
+            if (tick.PausedFor > 0)
+            {
+                tick.PausedFor--;
+                return;
+            }
+            try
+            {
+                tick.Action();
+            }
             catch (Exception e)
             {
-                if (_errorLogged[id]) return;
-                _errorLogged[id] = true;
-                Log.LogError($"Erro ({action.Method.Name}): {e}");
+                tick.Consecutive++;
+                if (!tick.Logged)
+                {
+                    tick.Logged = true;
+                    Log.LogError($"Erro ({tick.Label}): {e}");
+                }
+                else tick.Suppressed++;
+
+                if (tick.Consecutive >= FailuresBeforePause)
+                {
+                    if (tick.Consecutive == FailuresBeforePause)
+                        Log.LogWarning($"{tick.Label} falhou em {FailuresBeforePause} quadros seguidos; pausado, nova tentativa a cada {PauseFrames} quadros.");
+                    tick.PausedFor = PauseFrames;
+                }
+                return;
             }
+            if (tick.Logged)
+            {
+                Log.LogInfo($"{tick.Label} voltou a funcionar ({tick.Suppressed} erro(s) omitido(s)).");
+                tick.Logged = false;
+                tick.Suppressed = 0;
+            }
+            tick.Consecutive = 0;
         }
 
         private void OnDestroy()
@@ -103,5 +146,24 @@
             // existed.
             _harmony?.UnpatchAll(ModGuid);
         }
+
+        /// <summary>
+        /// One per-frame tick and its error state.
+        /// </summary>
+        private sealed class TickSlot
+        {
+            public readonly Action Action;
+            public readonly string Label;
+            public bool Logged;      // the current failing run has already been logged
+            public int Consecutive;  // frames in a row that threw
+            public int Suppressed;   // exceptions swallowed since the last log line
+            public int PausedFor;    // frames left before the tick is tried again
+
+            public TickSlot(Action action)
+            {
+                Action = action;
+                Label = (action.Method.DeclaringType?.Name ?? "?") + "." + action.Method.Name;
+            }
+        }
     }
 }
